Several checks in the PulsingButton tests hide what actually went wrong when they fail. Values are packed into tuples and compared in one go, so the reader has to work out by position which field is wrong. Views pulled out of the shimmer grid and the glow border are reached through nested casts, so a surprise there ends in a cast or null-reference error rather than an assertion. The click test also only checks the totals after both clicks. Each expectation should fail with its own clear assertion, checked at the moment it applies, and no check should get weaker.

The tests in this file were written in a compact style. Several unrelated facts are squeezed into one line by building a tuple of expected values and comparing it with a tuple of actual values. `Assert.Equal((1, 2), (runs, clicks))` is one example. `Assert.Equal((true, 0.6, 0.5), (overlay.IsVisible, overlay.Opacity, inner.Opacity))` is another. Counters are declared the same way, with `var (runs, clicks, canExecute) = (0, 0, false);`. The line is short, but it reads like a puzzle, and the tuple form gives nothing in return.

The real cost appears when a test fails. A tuple comparison reports two tuples. To tell whether the overlay was hidden or the opacity was off, the reader has to count commas and match positions. With three mixed values, a bool and two doubles, that is an easy place to misread. Separate assertions name the failing value directly, and they stop at the first broken expectation. The checks themselves stay the same: tuple equality compares each element with its own `Equals`, so exact double comparison stays exact and nothing gets looser.

The click test has a second weakness that comes from the same style. It performs both clicks and only then compares the totals. The test name promises that the command runs only when it can execute and that Clicked fires either way, but the first click is never checked on its own. Suppose the first click wrongly ran the command and the second click did not, for example because of some stale CanExecute state. The totals would still be one run and two clicks, and the test would pass. I want to assert straight after the first click that runs is 0 and clicks is 1. After the second click it should be 1 and 2. That sharpens the test without changing what it claims, and the existing comment splits naturally into one sentence per step.

To show the difference with a concrete case: say the button ignored CanExecute and always ran the command. Today the test ends with runs at 2 and clicks at 2, and xUnit reports that the tuple (2, 2) did not match (1, 2). After the change, the test stops right after the first click with "expected 0, actual 1" on the `runs` assertion. That points straight at the click made while canExecute was false.

The disabled test gets the same treatment. The counter declaration becomes two plain `var` lines. The combined `(0, 0)` check becomes two `Assert.Equal(0, …)` calls. The look of the disabled button becomes three checks: `Assert.True(overlay.IsVisible)`, then `Assert.Equal(0.6, overlay.Opacity)` and `Assert.Equal(0.5, inner.Opacity)`. The comment above them already describes the overlay at 0.6 opacity and the inner button at half, so it stays true. The timer check after them is already a single assertion and stays as it is.

The other awkward idiom is the nested cast. In the shimmer test the frame is reached through `(Frame)((Grid)Field<Grid>(button, "ButtonContainer")[3])[0]`, which nests two casts in one expression. In the glow colour test the brush is reached through `((SolidColorBrush)Field<Border>(button, "GlowBorder").Stroke!).Color`. If the pulse ever adds something other than a grid at index 3, or the grid's first child is not a frame, today's code throws InvalidCastException from inside the test body. That is not an assertion failure, and it says nothing about intent. The Stroke case is worse. The null-forgiving `!` only silences the compiler. If Stroke were null, the cast would give null and reading `.Color` would throw a NullReferenceException.

xUnit already has the right tool for this. `Assert.IsAssignableFrom<T>` checks the type, fails with an assertion that names both the expected and the actual type, fails on null, and returns the value already typed. I am choosing it over `Assert.IsType<T>` on purpose. A C# cast accepts subclasses, and `IsType` demands the exact type, so `IsType` would quietly narrow what the test accepts. `IsAssignableFrom` keeps the same acceptance as the cast while turning each failure into a readable assertion. With it, the `!` on Stroke is no longer needed, because the null case now becomes an assertion failure instead of a crash.

For the shimmer, I also want to give the intermediate grid its own local, `sweep`, instead of nesting it. Then the two steps, the grid at index 3 and the frame at index 0 inside it, each get their own type check. The comment above explains exactly those two positions, so it still reads correctly. The tuple `(0.5f, 45d)` compared against `(shimmer.BackgroundColor.Alpha, shimmer.WidthRequest)` becomes two assertions. The 0.5f alpha is what the existing comment ties to ShimmerOpacity. The width is a separate number with its own expectation. If one of them breaks, the report should say which.

The expected values themselves stay exactly as they are. That covers 0.5f for the alpha, 45 for the width, 0.6 and 0.5 for the opacities, and #FF7F00 for the stroke colour. I am not revisiting what the control ought to produce. This change is about how the tests state their expectations, not what the expectations are. The `float` and `double` literals keep their suffixes, so each assertion compares in the same type as before. `Assert.Equal(0.5f, …)` still compares floats, and `45d` still compares against the double WidthRequest.

Some parts of the file already read clearly, and I am leaving them alone. These are the pulse-count checks on the container, the `Until` waits, the timer helper and the AutoPulse/PulseInterval test. One idea I considered is caching the timer in a local inside the AutoPulse test. I am not doing it, because the control might replace the timer when the interval changes. Calling `Timer(button)` each time matches the current behaviour, and a local could hide a real change.

Nothing outside the file depends on these test methods or their local names. The helpers `Show`, `Field` and `Until` are used in the same way as before. The only new calls are `Assert.IsAssignableFrom`, `Assert.True` and `Assert.Equal`, and xUnit already supplies all three, so no import changes.

Once this is done, each test fails with a message that names the value at fault. The click test also pins down the step between the two clicks that it never checked before. I will run the suite afterwards to confirm that the split assertions hold against the current control. They should, since every value is unchanged and the new intermediate checks agree with the totals the test already expected.

@@ -22,24 +22,30 @@
     {
         // The command reads canExecute each time it is asked, so flipping the local between the
         // two clicks changes the outcome.
-        var (runs, clicks, canExecute) = (0, 0, false);
+        var runs = 0;
+        var clicks = 0;
+        var canExecute = false;
         var button = Show(() => new PulsingButton { Command = new Command(() => runs++, () => canExecute) });
         button.Clicked += (sender, e) => clicks++;
         var inner = Field<Button>(button, "MainButton");
 
+        // The first click, made while canExecute is false, raises Clicked but skips the command.
         inner.SendClicked();
+        Assert.Equal(0, runs);
+        Assert.Equal(1, clicks);
+
+        // The second does both, giving one run and two clicks in all.
         canExecute = true;
         inner.SendClicked();
-
-        // The first click, made while canExecute is false, raises Clicked but skips the command;
-        // the second does both, giving one run and two clicks.
-        Assert.Equal((1, 2), (runs, clicks));
+        Assert.Equal(1, runs);
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
     public void Disabled_IgnoresClicks_GreysTheButton_AndStopsTheTimer()
     {
-        var (runs, clicks) = (0, 0);
+        var runs = 0;
+        var clicks = 0;
         var button = Show(() => new PulsingButton { Command = new Command(() => runs++) });
         button.Clicked += (sender, e) => clicks++;
         var inner = Field<Button>(button, "MainButton");
@@ -50,9 +56,12 @@
         button.IsButtonEnabled = false;
         inner.SendClicked();
 
-        Assert.Equal((0, 0), (runs, clicks));
+        Assert.Equal(0, runs);
+        Assert.Equal(0, clicks);
         // The disabled look shows the overlay at 0.6 opacity and dims the inner button to half.
-        Assert.Equal((true, 0.6, 0.5), (overlay.IsVisible, overlay.Opacity, inner.Opacity));
+        Assert.True(overlay.IsVisible);
+        Assert.Equal(0.6, overlay.Opacity);
+        Assert.Equal(0.5, inner.Opacity);
         Assert.False(Timer(button).Enabled);
     }
 
@@ -64,7 +73,8 @@
         Assert.Equal("Go", Field<Button>(button, "MainButton").Text);
         // The stroke is expected to be opaque, so the 0.3 alpha given in GlowColor does not carry
         // through to it.
-        Assert.Equal(Color.FromArgb("#FF7F00"), ((SolidColorBrush)Field<Border>(button, "GlowBorder").Stroke!).Color);
+        var stroke = Assert.IsAssignableFrom<SolidColorBrush>(Field<Border>(button, "GlowBorder").Stroke);
+        Assert.Equal(Color.FromArgb("#FF7F00"), stroke.Color);
     }
 
     [Fact]
@@ -98,9 +108,11 @@
         button.Pulse();
         // The shimmer frame is the first child of the grid that the pulse adds at index 3 of the
         // container.
-        var shimmer = (Frame)((Grid)Field<Grid>(button, "ButtonContainer")[3])[0];
+        var sweep = Assert.IsAssignableFrom<Grid>(Field<Grid>(button, "ButtonContainer")[3]);
+        var shimmer = Assert.IsAssignableFrom<Frame>(sweep[0]);
         // ShimmerOpacity is expected to reach the frame's background alpha.
-        Assert.Equal((0.5f, 45d), (shimmer.BackgroundColor.Alpha, shimmer.WidthRequest));
+        Assert.Equal(0.5f, shimmer.BackgroundColor.Alpha);
+        Assert.Equal(45d, shimmer.WidthRequest);
         // Past a 1200 ms slide, the 4000 ms one is still running.
         await Task.Delay(1800);
         Assert.True(button.IsPulsing);
